The dynamic performance settings in VRPlayer are plain public fields, so nothing protects them once the config file or any other code writes to them. The LOD bias is documented as staying between its minimum and maximum, but nothing holds it there. A config can swap the two limits, set a "terrible" fraction higher than the "really bad" one, or give a target frame rate of zero. I want these settings to always read back as a consistent, usable set. The shipped defaults must behave exactly as they do today, and existing code that reads or assigns them must keep working.

Today the dynamic performance block is a run of public static fields. The initial values are replaced from the config file soon after startup, and the LOD bias is then changed while the game runs. dynamicPerformanceLodBias starts at 1f. Its doc comment says it "is meant to stay between" dynamicPerformanceLodBiasMin (0.5) and dynamicPerformanceLodBiasMax (10). The field does nothing to enforce that. The comment also notes that the terrible downgrade step is 10, so a single step can cross most of the range. If a writer subtracts that step from the default bias, the field holds -9. If a writer adds it, the field holds 11. Whether the performance code clamps afterwards is up to each writer, and probably not every writer remembers.

The limits have the same gap. dynamicPerformanceLodBiasMin, dynamicPerformanceLodBiasNonTerribleMin and dynamicPerformanceLodBiasMax are three independent floats. A config with min 10 and max 0.5 leaves them inverted, and the code reads them back exactly as written. The non-terrible floor is documented as "a second, higher floor of 1". Nothing keeps it above the minimum or below the maximum. The two threshold fractions, 0.85 and 0.66, are only meaningful if terrible is at most really bad. At 30 FPS they give 25.5 and 19.8. A config of 0.9 for terrible would put its threshold at 27, above the really-bad line of 25.5. dynamicPerformanceTargetFPS can be set to 0, and every threshold is a fraction of it. dynamicPerformanceUpgradeFPSDelta can be negative, which would make the upgrade margin sit below the target.

I could add a single validation pass that runs after config loading. It would fix up the fields once. That depends on the loader calling it at the right moment, and it does nothing for writes made during play, which is exactly when the bias moves. I could also put clamps at every call site in the performance code, but that scatters the rule across files and leaves the next writer free to forget it. The invariant belongs to the values themselves. So I turn each of these members into a property with the same public name, backed by a private field in the file's underscore style, like _headZoomLevel. Code that assigns or reads VRPlayer.dynamicPerformanceLodBias, including compound forms like -= and +=, compiles the same against a property. The one thing that would break is passing one of these members by ref or out, which is probably not done anywhere. That still has to be checked across the performance and config code.

Order independence shapes the design. The config probably assigns min and max one after the other, in whatever order the loader uses. If the min setter pushed max up, a later legitimate max could be corrupted halfway through loading. So the setters store the raw value, and only the getters reconcile. dynamicPerformanceLodBiasMin reads as the smaller of the two stored limits, and dynamicPerformanceLodBiasMax as the larger. A swapped pair therefore still describes a usable range no matter which one was written last. With min 10 and max 0.5 in the config, the min getter returns 0.5 and the max getter returns 10.

The non-terrible floor reads as its stored value clamped into the effective min and max range. At defaults that is Mathf.Clamp(1, 0.5, 10), which is 1, unchanged. If a config narrows the range to 2 through 8, the floor reads as 2 rather than sitting below the minimum.

For the bias itself, the setter clamps into the current effective range before storing. The getter clamps again, because the limits can change after the bias was last written. Storing the clamped value keeps the backing field tidy. Re-clamping on read means a later, narrower range is honoured immediately without anyone having to rewrite the bias. Take the default bias of 1 with the terrible step subtracted. Today that gives -9. Now the write of -9 lands on 0.5, and a following upgrade of 0.1 reads 0.5 and stores 0.6. Adding 10 to 1 gives 11 today and 10 now.

A config entry that parses as NaN or infinity needs its own handling. Mathf.Clamp does not get rid of NaN, so a NaN written into the bias would poison every later comparison. I add one small private helper that returns the incoming value unless it is NaN or infinite, in which case it returns the fallback. The float setters pass their current backing value as the fallback, so a bad write simply leaves the setting where it was. It uses only float.IsNaN and float.IsInfinity, which come with System, already imported. I place it right after lodBiasUpdateInterval, next to the other LOD bias bookkeeping.

The fractions read through Mathf.Clamp01, so 1.2 reads as 1 and -0.3 reads as 0. The terrible getter returns the smaller of its clamped value and the really-bad getter. With terrible configured at 0.9 and really bad at 0.85, terrible now reads 0.85. The two thresholds coincide instead of inverting. A fraction of 0 is allowed to stand. It just means that tier never triggers, which is a legitimate way to switch it off from the config.

The integer settings need no NaN handling. dynamicPerformanceTargetFPS reads as at least 1, because everything else divides it into fractions and a zero target makes every threshold zero. dynamicPerformanceUpgradeFPSDelta reads as at least 0, so the upgrade point is never below the target. Both setters store whatever they are given. This preserves the rule that reconciliation happens on read.

Placement follows the existing layout. Each property goes where its field was, so the block still reads top to bottom in the same order. Each property keeps the doc comment that sat above the old field, and its backing field follows it. I amend the LOD bias comment, which now says the value is held in range rather than "meant to stay" there. I extend the non-terrible floor comment to mention that it is kept inside the effective range. I add a short note on terrible never exceeding really bad, and one on the swapped-limit handling for min and max. The existing comments about the 30 + 5 = 35 upgrade point, the 25.5 and 19.8 thresholds, and the step sizes all remain true at defaults, so they stay as they are. I leave the timers and step sizes in the block as plain fields. Their values carry no cross-field invariant, and turning them into properties would be change for its own sake.

Static initialisation stays safe. The backing fields have constant initialisers, and the getters only run when something reads them at runtime. Nothing in the class's static initialisation reads these members. The one config read during static init, vehicleCameraLockOptionLastFrame, is unrelated. The shipped defaults read back exactly as before: target 30, delta 5, fractions 0.85 and 0.66, bias 1, min 0.5, non-terrible floor 1, max 10. Anyone running with an ordinary config sees no difference.

A test should pin down four things. First, the defaults round-trip unchanged. Second, min 10 with max 0.5 reads back as 0.5 and 10 whichever is assigned first. Third, a bias write of -9 or 11 reads back as the nearer limit, and a NaN write leaves the previous bias intact. Fourth, terrible 0.9 reads as 0.85 when really bad is 0.85. It should also narrow the range after setting the bias to 5, say to min 6 and max 8, and confirm the bias then reads 6 without being rewritten. It should also confirm that a target of 0 reads as 1.

@@ -292,18 +292,46 @@
         public static bool dynamicPerformanceDynamicObjectQualityEnabled = true;
 
         //stuff for dynamic performance mode; (initial values are overwritten by config file quite quickly)
-        public static int dynamicPerformanceTargetFPS = 30;
+        /// <summary>
+        /// The frame rate the LOD bias is steered toward. A configured value below 1 reads as 1,
+        /// since every frame-rate threshold below is a fraction of it.
+        /// </summary>
+        public static int dynamicPerformanceTargetFPS
+        {
+            get { return Mathf.Max(1, _dynamicPerformanceTargetFPS); }
+            set { _dynamicPerformanceTargetFPS = value; }
+        }
+        private static int _dynamicPerformanceTargetFPS = 30;
         /// <summary>
         /// The margin above the target FPS before an upgrade is considered; at the defaults that is
         /// 30 + 5 = 35 FPS.
         /// </summary>
-        public static int dynamicPerformanceUpgradeFPSDelta = 5;
+        public static int dynamicPerformanceUpgradeFPSDelta
+        {
+            get { return Mathf.Max(0, _dynamicPerformanceUpgradeFPSDelta); } // a negative margin reads as 0
+            set { _dynamicPerformanceUpgradeFPSDelta = value; }
+        }
+        private static int _dynamicPerformanceUpgradeFPSDelta = 5;
         /// <summary>
         /// The thresholds are fractions of dynamicPerformanceTargetFPS: at the default 30 FPS,
         /// "really bad" means below 25.5 and "terrible" below 19.8.
         /// </summary>
-        public static float dynamicPerformanceReallyBadFPSPercentage = 0.85f;
-        public static float dynamicPerformanceTerribleFPSPercentage = 0.66f;
+        public static float dynamicPerformanceReallyBadFPSPercentage
+        {
+            get { return Mathf.Clamp01(_dynamicPerformanceReallyBadFPSPercentage); }
+            set { _dynamicPerformanceReallyBadFPSPercentage = DynamicPerformanceFiniteOr(value, _dynamicPerformanceReallyBadFPSPercentage); }
+        }
+        /// <summary>
+        /// Never reads above the really-bad fraction, so "terrible" always names the lower of the two
+        /// frame-rate thresholds; both fractions read between 0 and 1.
+        /// </summary>
+        public static float dynamicPerformanceTerribleFPSPercentage
+        {
+            get { return Mathf.Min(Mathf.Clamp01(_dynamicPerformanceTerribleFPSPercentage), dynamicPerformanceReallyBadFPSPercentage); }
+            set { _dynamicPerformanceTerribleFPSPercentage = DynamicPerformanceFiniteOr(value, _dynamicPerformanceTerribleFPSPercentage); }
+        }
+        private static float _dynamicPerformanceReallyBadFPSPercentage = 0.85f;
+        private static float _dynamicPerformanceTerribleFPSPercentage = 0.66f;
         public static float dynamicPerformanceTimeBeforeDowngrade = 5f;
         public static float dynamicPerformanceTimeBadFPSStarted = 0f; // timer for feedback
         public static float dynamicPerformanceTimeReallyBadFPSStarted = 0f; // timer for feedback
@@ -311,28 +339,64 @@
         public static float dynamicPerformanceTimeBeforeUpgrade = 5f; // time before increasing LOD
         public static float dynamicPerformanceTimeGoodFPSStarted = 0f; // timer for good-FPS feedback
         /// <summary>
-        /// The working LOD bias. It is meant to stay between dynamicPerformanceLodBiasMin (0.5) and
-        /// dynamicPerformanceLodBiasMax (10). The steps below move it by 0.1 for bad frame rates, 2
-        /// for really bad and 10 for terrible, so one terrible step can cross most of the range.
-        /// </summary>
-        public static float dynamicPerformanceLodBias = 1f; // actual value that will be changed
+        /// The working LOD bias. It is held between dynamicPerformanceLodBiasMin (0.5) and
+        /// dynamicPerformanceLodBiasMax (10): a write outside the range lands on the nearer limit, a
+        /// NaN or infinite write is ignored, and a later change of the limits applies on the next
+        /// read. The steps below move it by 0.1 for bad frame rates, 2 for really bad and 10 for
+        /// terrible, so one terrible step can cross most of the range.
+        /// </summary>
+        public static float dynamicPerformanceLodBias // actual value that will be changed
+        {
+            get { return Mathf.Clamp(_dynamicPerformanceLodBias, dynamicPerformanceLodBiasMin, dynamicPerformanceLodBiasMax); }
+            set { _dynamicPerformanceLodBias = Mathf.Clamp(DynamicPerformanceFiniteOr(value, _dynamicPerformanceLodBias), dynamicPerformanceLodBiasMin, dynamicPerformanceLodBiasMax); }
+        }
+        private static float _dynamicPerformanceLodBias = 1f;
         public static float dynamicPerformanceLodBiasBadDowngradeStep = .1f;
         public static float dynamicPerformanceLodBiasReallyBadDowngradeStep = 2f;
         public static float dynamicPerformanceLodBiasTerribleDowngradeStep = 10f;
         public static float dynamicPerformanceLodBiasUpgradeStep = 0.1f;
-        public static float dynamicPerformanceLodBiasMin = 0.5f;
+        /// <summary>
+        /// The effective floor and ceiling are the smaller and the larger of the two configured
+        /// limits, so a swapped pair from the config still describes a usable range, whichever of the
+        /// two is assigned first.
+        /// </summary>
+        public static float dynamicPerformanceLodBiasMin
+        {
+            get { return Mathf.Min(_dynamicPerformanceLodBiasMin, _dynamicPerformanceLodBiasMax); }
+            set { _dynamicPerformanceLodBiasMin = DynamicPerformanceFiniteOr(value, _dynamicPerformanceLodBiasMin); }
+        }
         /// <summary>
         /// A second, higher floor of 1 for the bias, separate from the absolute minimum of 0.5; its
-        /// name ties it to the non-terrible cases.
-        /// </summary>
-        public static float dynamicPerformanceLodBiasNonTerribleMin = 1f;
-        public static float dynamicPerformanceLodBiasMax = 10f;
+        /// name ties it to the non-terrible cases. It always reads inside the effective min/max range.
+        /// </summary>
+        public static float dynamicPerformanceLodBiasNonTerribleMin
+        {
+            get { return Mathf.Clamp(_dynamicPerformanceLodBiasNonTerribleMin, dynamicPerformanceLodBiasMin, dynamicPerformanceLodBiasMax); }
+            set { _dynamicPerformanceLodBiasNonTerribleMin = DynamicPerformanceFiniteOr(value, _dynamicPerformanceLodBiasNonTerribleMin); }
+        }
+        public static float dynamicPerformanceLodBiasMax
+        {
+            get { return Mathf.Max(_dynamicPerformanceLodBiasMin, _dynamicPerformanceLodBiasMax); }
+            set { _dynamicPerformanceLodBiasMax = DynamicPerformanceFiniteOr(value, _dynamicPerformanceLodBiasMax); }
+        }
+        private static float _dynamicPerformanceLodBiasMin = 0.5f;
+        private static float _dynamicPerformanceLodBiasNonTerribleMin = 1f;
+        private static float _dynamicPerformanceLodBiasMax = 10f;
 
         private static float timeOfLastLODBiasUpdate = 0f;
         /// <summary>
         /// The LOD bias is reevaluated at most once per second.
         /// </summary>
         private static float lodBiasUpdateInterval = 1f;
+
+        /// <summary>
+        /// Returns value unless it is NaN or infinite, in which case fallback is returned instead, so a
+        /// bad config entry leaves the dynamic performance setting where it was.
+        /// </summary>
+        private static float DynamicPerformanceFiniteOr(float value, float fallback)
+        {
+            return (float.IsNaN(value) || float.IsInfinity(value)) ? fallback : value;
+        }
 
         /// <summary>
         /// Garbage collection runs no more often than once every 60 seconds, measured from
